When every upload attempt of a firmware update fails, UpdateFirmware returns false but the message it hands back still reads "success". The caller cannot tell whether the device never answered, stalled partway or reported an error, and the text it may show the user contradicts the result. When no upload completes, the message should say that the upload failed, how many attempts were made and why each one failed, including how far a stalled transfer got and any error seen along the way. Updates whose upload completes must keep returning the device's own flash reply.

UpdateFirmware sets message to "success" before its loop, and the only other assignment in the loop is the flash reply, which is reached only once an upload has completed. If all the attempts from 0 through 5 fail, nothing touches message again. The method then returns false next to a text that says "success", which is the worst possible pairing for someone trying to work out what happened to a device.

The cause is that the reasons are known lower down and thrown away there. TftpTransfer_OnError receives an error object, and what survives a failed call is a false flag and a signal. A timeout in TransferFirmware leaves even less: the transfer field is cleared and the flag is returned. By the time the loop moves on, a device that refused the file and a device that stayed silent look identical.

Tolerated errors make this worse. While retryAttempt is at most the transfer's RetryCount, a non-fatal error only increments the counter and returns without signalling. If the transfer is in fact finished at that point, which is probably often so, the wait runs to its full Timeout. What looks like plain silence may therefore have begun with a perfectly clear error, so the timeout text has to carry the last tolerated error as well.

The ref message parameter is the natural outlet. FirmwareUpdateManager already passes its message by reference into UpdateFirmware, so a better text reaches it with no change to any signature. A new event or a property on the updater would need callers to adopt it before anyone benefited, and an exception would turn an ordinary false result into a different contract.

I keep three pieces of state per attempt: the bytes transferred so far, the last tolerated error and the reason the attempt failed. They sit beside the existing transfer fields and are read and written under transferLock, because the callbacks can arrive while the uploading thread is blocked. They are cleared next to the transferCancelled reset, after the new transfer is stored and before it starts, so a late callback from an earlier transfer fails the identity check and cannot leave its details in the new record.

The first recorded reason wins within an attempt. In OnError a fatal error leads to a cancel carrying the text "Forced failure", and that cancel may itself come back as another error. If the later text replaced the earlier one, the message would describe our own reaction and hide the trigger. So I store the reason before cancelling and leave it alone if one is already there.

The same rule covers a narrow race on timeout. The wait can expire, and an error can arrive just before the lock is taken. That error explains more than a timeout does, so the timeout description is used only when no reason exists yet. If OnFinished slips into that gap instead, transferSuccessful is true, the attempt counts as completed, and the recorded timeout reason is never read.

Progress has to be remembered for the stalled case. TftpTransfer_OnProgress currently turns bytes into a fraction and forwards it, so I also store the byte count there when the transfer is the current one. The event is still raised outside the lock and for the same calls as before; holding the lock while subscribers run would let a slow handler block the completion callbacks.

Error text needs some restraint. OnError already inspects error.ToString(), and for network errors that string probably includes a whole exception with its stack trace. Repeated over six attempts, that would be unreadable, so I keep only the first non-empty line and fall back to the error's type name if there is none. The fatal check on 0x80004005 still looks at the complete text.

Six attempts often fail in the same way, so listing each one separately would mostly be repetition. I collapse consecutive identical reasons into a range and keep distinct ones apart in order. This suits the way errors are tolerated: the counter probably carries over between attempts, so early attempts may time out with a tolerated error while later ones fail on it directly. A message that shows that shift is useful, whereas reporting only the final reason would hide it.

Take a 2048-byte image, a Timeout of 60000 and a device that stops after 512 bytes on every attempt, with no error raised. Today the caller gets false and "success". With the new behaviour it gets false and "Firmware upload failed after 6 attempts. Attempts 1-6: no completion within 60000 ms, 512 of 2048 bytes sent". If a tolerated error had come in as well, its first line would follow after "last error:".

Now suppose the first attempt times out in that way and the second one completes. The loop flashes the file, message becomes the device's reply and the loop breaks with success set, exactly as today. The collected reason for attempt 1 is dropped, because the failure text is built only when success is still false after the loop. The check for SUCCESS that follows can only turn a result into false, so even an error text that happens to contain that word cannot make a failed upload look good.

One odd case remains: a signal left over from an earlier transfer could release a wait before the current one has reported anything. The attempt then fails with no reason stored, so the accessor returns a plain sentence saying that the upload stopped without a reported error. I leave the signalling itself, the retry allowance and the number of attempts as they are, since altering those would change when updates succeed and not merely how failures are described.

Tests should pin the contract at UpdateFirmware. With a silent endpoint and a short timeout, the result is false and the message names six attempts and the timeout and no longer reads "success". With an endpoint that accepts the upload, the message equals the string returned by RequestFlash. The grouping deserves its own cases: all reasons equal gives one range, a change partway gives two entries separated by a semicolon, and a reason that occurs once uses the singular "Attempt". A multi-line error should contribute only its first line.

@@ -50,6 +50,21 @@
         /// TransferFirmware call.
         /// </summary>
         private bool transferCancelled;
+        /// <summary>
+        /// Bytes the current transfer has reported through OnProgress; guarded by transferLock and
+        /// used to describe a transfer that stalls.
+        /// </summary>
+        private long transferredBytes;
+        /// <summary>
+        /// First line of the latest error that OnError tolerated in the current attempt, or null;
+        /// guarded by transferLock.
+        /// </summary>
+        private string lastToleratedError;
+        /// <summary>
+        /// Why the current attempt failed, or null while no failure is known; guarded by
+        /// transferLock. The first reason recorded in an attempt is kept.
+        /// </summary>
+        private string transferFailureReason;
 
         #endregion
 
@@ -86,7 +101,8 @@
 
         /// <summary>
         /// Tries up to six times, attempts 0 through 5. The first upload that completes is flashed
-        /// and ends the loop, and the flash reply becomes the caller's message.
+        /// and ends the loop, and the flash reply becomes the caller's message. When no upload
+        /// completes, the message says why each attempt failed.
         /// </summary>
         public bool UpdateFirmware(Norvivex.Creator.General.FileVersion currentVersion, string firmwarePath, 
             bool skipStartFirmwareUpdate, Norvivex.Creator.Nodes.Devices.INetworkDevice device, bool isWaitAfterRequired, 
@@ -95,6 +111,9 @@
             var attempts = 0;
             var success = false;
 
+            // One entry per failed upload, in attempt order.
+            var failureReasons = new System.Collections.Generic.List<string>();
+
             message = "success";
             for (attempts = 0; attempts <= 5; attempts++)
             {
@@ -115,6 +134,14 @@
                     message = this.FlashFirmware(device, isWaitAfterRequired, firmwarePath, progressDisplay);
                     break;
                 }
+
+                failureReasons.Add(this.GetTransferFailureReason());
+            }
+
+            if (!success)
+            {
+                // Nothing was flashed, so there is no device reply to pass on.
+                message = BuildUploadFailureMessage(failureReasons);
             }
 
             // Success also needs the flash reply to contain SUCCESS in any letter case, and a
@@ -195,6 +222,14 @@
             this.transfer.OnFinished += new Tftp.Net.TftpEventHandler(this.TftpTransfer_OnFinished);
             this.transfer.TransferMode = this.TransferMode;
             this.transferCancelled = false;
+            lock (this.transferLock)
+            {
+                // Each attempt describes only its own failure. The new transfer is already stored,
+                // so late callbacks from an earlier one cannot write here again.
+                this.transferredBytes = 0;
+                this.lastToleratedError = null;
+                this.transferFailureReason = null;
+            }
             bool signalled;
             // The stream must stay open through the wait, because the transfer reads from it after
             // Start returns.
@@ -233,6 +268,12 @@
                     // Clearing the field makes any late callback from the abandoned transfer fail
                     // the identity check and return.
                     this.transfer = null;
+                    // An error that arrived between the end of the wait and this lock explains
+                    // more than the timeout does, so it is kept.
+                    if (this.transferFailureReason == null)
+                    {
+                        this.transferFailureReason = this.DescribeTimeout();
+                    }
                 }
                 // Drops a signal that may have been set after the wait ended, so the next
                 // attempt's WaitOne does not return at once.
@@ -262,7 +303,15 @@
                 if ((this.retryAttempt <= transfer.RetryCount) && (!cancelTransfer))
                 {
                     this.retryAttempt++;
+                    // Remembered because the attempt may still end in a timeout.
+                    this.lastToleratedError = DescribeError(error);
                     return;
+                }
+
+                // Recorded before the cancel below, which may itself be reported as an error.
+                if (this.transferFailureReason == null)
+                {
+                    this.transferFailureReason = DescribeError(error);
                 }
 
                 if (cancelTransfer && (!this.transferCancelled))
@@ -277,8 +326,91 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason recorded for the attempt that has just failed.
+        /// </summary>
+        private string GetTransferFailureReason()
+        {
+            lock (this.transferLock)
+            {
+                return this.transferFailureReason ?? "upload stopped without a reported error";
+            }
+        }
+
+        /// <summary>
+        /// Describes an attempt that ran into Timeout. The caller must hold transferLock.
+        /// </summary>
+        private string DescribeTimeout()
+        {
+            var reason = string.Format("no completion within {0} ms, {1} of {2} bytes sent",
+                this.Timeout, this.transferredBytes, this.firmwareSize);
+            if (this.lastToleratedError != null)
+            {
+                reason += ", last error: " + this.lastToleratedError;
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// Reduces an error to its first non-empty line, because the full text may hold a stack
+        /// trace.
+        /// </summary>
+        private static string DescribeError(Tftp.Net.TftpTransferError error)
+        {
+            var firstLine = error.ToString()
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault(line => !string.IsNullOrWhiteSpace(line));
+            return (firstLine == null) ? error.GetType().Name : firstLine.Trim();
+        }
+
+        /// <summary>
+        /// Builds the caller's message from one reason per attempt. Consecutive attempts that
+        /// failed for the same reason are reported together as a range.
+        /// </summary>
+        private static string BuildUploadFailureMessage(System.Collections.Generic.IList<string> reasons)
+        {
+            var text = new System.Text.StringBuilder();
+            text.AppendFormat("Firmware upload failed after {0} attempts. ", reasons.Count);
+
+            var first = 0;
+            while (first < reasons.Count)
+            {
+                var last = first;
+                while ((last + 1 < reasons.Count) && (reasons[last + 1] == reasons[first]))
+                {
+                    last++;
+                }
+
+                if (first > 0)
+                {
+                    text.Append("; ");
+                }
+                // Attempts are numbered from 1 in the message.
+                if (first == last)
+                {
+                    text.AppendFormat("Attempt {0}: ", first + 1);
+                }
+                else
+                {
+                    text.AppendFormat("Attempts {0}-{1}: ", first + 1, last + 1);
+                }
+                text.Append(reasons[first]);
+                first = last + 1;
+            }
+
+            return text.ToString();
+        }
+
         private void TftpTransfer_OnProgress(Tftp.Net.ITftpTransfer transfer, Tftp.Net.TftpTransferProgress progress)
         {
+            lock (this.transferLock)
+            {
+                if (transfer == this.transfer)
+                {
+                    this.transferredBytes = progress.TransferredBytes;
+                }
+            }
+
             // firmwareSize is the file length, so 512 of 2048 bytes gives 0.25, which is reported
             // as 25 percent.
             UpdateProgress(FirmwareUpdateState.Sending, (double)progress.TransferredBytes / this.firmwareSize);
